Both feeds always carry twenty items, and a reader cannot ask for fewer. Feed readers and small widgets that show only the latest handful of articles or comments still download and parse the full set on every poll. I want the feed address to accept a `Count` value that trims either feed, the article feed or the comment feed, to that many newest items. A missing, unreadable, zero, negative or too large value should behave exactly as today and return twenty items. Existing feed addresses must keep producing the same output.

Today `Display` reads `Action`, plus `ArticleLabel` and `ArticleID` for the comment feed, and hands off to `GetArticle` or `GetComment`. Both run their query through `db.GetDS` with the arguments `0, 20`, cache the resulting `DataRowCollection` and then copy every cached row into the parallel lists given to `XML.FeedBody`. No request parameter affects how many rows come back, so the item count is fixed at twenty for everyone.

The obvious place for a limit would be the query itself, replacing that literal `20`. That clashes with the caching. The article rows sit under the single key `Feed_Articles`, and comment rows sit under `Feed_Comments_` plus label and ID. A limit inside the query would need to be part of the key, and every requested count would then create its own cache entry. Invalidation is probably done elsewhere by those exact key shapes, for example the comment post clearing keys that start with `Feed_Comments`. I would rather not touch any of that. So the queries keep fetching the full set, the cache keeps holding the full set, and the limit only trims what is copied into the lists. A smaller feed then costs a counter check per row and nothing more.

I also give the twenty a name, `MaxItems`, used both in the two `GetDS` calls and as the upper bound of the requested count. Otherwise the clamp in `Display` and the query sizes could drift apart, and a request could ask for more rows than the cache ever holds. The value stays twenty, so the queries and the comment saying twenty articles are cached stay true.

The parameter is read once in `Display` with `Function.IntParse(Function.GET("Count"))`, the same pattern already used for `ArticleID`. If the value is less than or equal to zero or greater than `MaxItems`, it becomes `MaxItems`. A missing or non-numeric `Count` probably parses to zero, as a missing `ArticleID` evidently does given the `id != 0` check, so it falls back to twenty as well. `GetArticle` and `GetComment` gain a `count` parameter placed before `db`. Both are private, and the only outside entry point is `Display(MyDatabase db)`, which the main dispatcher calls with just the database, so that signature stays.

In both loops the first statement becomes a check that breaks once `titleArray.Count` has reached `count`. Every list gets exactly one `Add` per row, so checking `titleArray` alone is enough. Stopping before any `Add` keeps the lists parallel, which the comment above the article `FeedBody` call requires. When the cache holds fewer rows than `count`, the loop simply ends on its own, as it does now.

Some examples. `/Default.aspx?Go=Feed&Count=5` currently yields twenty articles and will yield the five newest, in the same `art_Put DESC, art_Publish DESC` order, since trimming keeps the front of the cached collection. `?Go=Feed&Action=Comment&ArticleID=7&Count=3` yields the three newest verified comments on that article instead of up to twenty. `Count=50`, `Count=-1` and `Count=abc` all yield twenty, the same as today. `/Default.aspx?Go=Feed` with no `Count` is unchanged, so the existing visitor test that looks for an article title in that output keeps passing.

One detail is the order of operations: the cache is filled before trimming. A first request with `Count=2` still stores all twenty rows, so a later request without `Count` gets the full feed from the cache. A test should pin that down. It should request the feed with a small count, then without one, and check the item counts. It should also cover the clamp with a value above twenty and a value of zero, and the comment feed with a count.

The summary on `Display` describes the parameters it reads. I extend it to name `Count` and its fallback, since that is the only place callers learn how the address is interpreted. One other comment becomes false: an unparsable `art_Publish` in a row beyond the requested count is never parsed, so it no longer stops the whole feed. The cache comments still describe what is cached and under which keys, and the password and null remarks about `FeedBody` are unaffected.

@@ -11,30 +11,42 @@
 {
 	public static class Feed
 	{
+		// The most items either feed carries. The queries always fetch this many; a request can
+		// only ask for fewer.
+		private const int MaxItems = 20;
+
 		/// <summary>
 		/// Action "Comment" returns the comment feed, optionally narrowed to one article. Anything
-		/// else returns the article feed. The result is written straight to the response.
+		/// else returns the article feed. "Count" trims either feed to that many newest items; a
+		/// missing, zero, negative or larger than MaxItems value gives MaxItems items. The result
+		/// is written straight to the response.
 		/// </summary>
 		public static void Display(MyDatabase db)
 		{
 			string sReturn = string.Empty;
+			int count = Function.IntParse(Function.GET("Count"));
+
+			if (count <= 0 || count > MaxItems)
+			{
+				count = MaxItems;
+			}
 
 			switch (Function.GET("Action"))
 			{
 				case "Comment":
 					string label = Function.GET("ArticleLabel");
 					int id = Function.IntParse(Function.GET("ArticleID"));
-					sReturn = GetComment(label, id, db);
+					sReturn = GetComment(label, id, count, db);
 					break;
 				default:
-					sReturn = GetArticle(db);
+					sReturn = GetArticle(count, db);
 					break;
 			}
 
 			HttpContext.Current.Response.Write(sReturn);
 		}
 
-		private static string GetArticle(MyDatabase db)
+		private static string GetArticle(int count, MyDatabase db)
 		{
 			string sReturn = string.Empty;
 
@@ -52,12 +64,18 @@
 
 			if (drc == null)
 			{
-				drc = db.GetDS("SELECT * FROM [" + Core.T_Article + "] LEFT JOIN [" + Core.T_Category + "] ON (" + Core.T_Article + ".art_CategoryID = " + Core.T_Category + ".cate_ID) WHERE " + Core.T_Article + ".art_Verify <> 0 ORDER BY " + Core.T_Article + ".art_Put DESC, " + Core.T_Article + ".art_Publish DESC", 0, 20, Core.T_Article).Tables[Core.T_Article].Rows;
+				drc = db.GetDS("SELECT * FROM [" + Core.T_Article + "] LEFT JOIN [" + Core.T_Category + "] ON (" + Core.T_Article + ".art_CategoryID = " + Core.T_Category + ".cate_ID) WHERE " + Core.T_Article + ".art_Verify <> 0 ORDER BY " + Core.T_Article + ".art_Put DESC, " + Core.T_Article + ".art_Publish DESC", 0, MaxItems, Core.T_Article).Tables[Core.T_Article].Rows;
 				MyCache.Insert("Feed_Articles", drc);
 			}
 
 			foreach (DataRow dr in drc)
 			{
+				// The cache always holds the full set; a smaller count only trims what is written.
+				if (titleArray.Count >= count)
+				{
+					break;
+				}
+
 				titleArray.Add(dr["art_Title"].ToString());
 				// Links prefer the label and fall back to the numeric ID, the same rule as the
 				// article page address.
@@ -78,7 +96,7 @@
 			return sReturn;
 		}
 
-		private static string GetComment(string label, int id, MyDatabase db)
+		private static string GetComment(string label, int id, int count, MyDatabase db)
 		{
 			string sReturn = string.Empty;
 
@@ -109,12 +127,17 @@
 
 			if (drc == null)
 			{
-				drc = db.GetDS("SELECT * FROM [" + Core.T_Comment + "] LEFT JOIN [" + Core.T_Article + "] ON (" + Core.T_Comment + ".cmt_ArticleID = " + Core.T_Article + ".art_ID) WHERE (" + Core.T_Comment + ".cmt_Verify <> 0)" + sWHERE + " ORDER BY " + Core.T_Comment + ".cmt_Publish DESC", 0, 20, Core.T_Comment).Tables[Core.T_Comment].Rows;
+				drc = db.GetDS("SELECT * FROM [" + Core.T_Comment + "] LEFT JOIN [" + Core.T_Article + "] ON (" + Core.T_Comment + ".cmt_ArticleID = " + Core.T_Article + ".art_ID) WHERE (" + Core.T_Comment + ".cmt_Verify <> 0)" + sWHERE + " ORDER BY " + Core.T_Comment + ".cmt_Publish DESC", 0, MaxItems, Core.T_Comment).Tables[Core.T_Comment].Rows;
 				MyCache.Insert("Feed_Comments_" + label + "_" + id, drc);
 			}
 
 			foreach (DataRow dr in drc)
 			{
+				if (titleArray.Count >= count)
+				{
+					break;
+				}
+
 				// A comment with no title takes the title of its article.
 				titleArray.Add(dr["cmt_Title"].ToString() != string.Empty ? dr["cmt_Title"].ToString() : dr["art_Title"].ToString());
 				URLArray.Add(Function.ObjectToString(setting["URL"]) + "/Article/" + (Function.ObjectToString(dr["art_Label"]) != string.Empty ? dr["art_Label"].ToString() : dr["art_ID"].ToString()) + ".aspx");
